The fallback used to pick the display language when no language has been saved keeps its own cached copy, although its only reader already caches the final result. That leaves two layers of once-only state for one value, and readers have to work out whether the second matters. Simplify this so the language is remembered in one place, with the same language chosen at startup.

UICulture resolves the display language once. When _uiCulture is null, it asks DisplayLanguageFilePath for a stored culture name, and the lambda passed to DeserializeOrElse supplies InitialCulture.Name as the alternative. The name then goes through MultiLanguageManager.GetCultureData and the result stays in _uiCulture. InitialCulture repeats the same pattern one level down: a static _initialCulture field, a null check, an assignment and a return, all wrapped around a single registry lookup. Its own comment says that within this class it is reached only through the UICulture lambda, and the property is private, so no other class can call it directly.

The second cache therefore has almost nothing to do. Once _uiCulture is set, the lambda is never entered again, so _initialCulture, if it was written at all, is never read again. The cost is in reading the code: two static fields of the same type sit side by side, and anyone changing the language logic has to check whether they can disagree. I want InitialCulture to compute its answer each time it is asked and _uiCulture to be the only memory. I also shrink the lambda to a single expression, because its block body holds nothing but a return, and its remark about cultureName being empty does not say when the fallback applies.

I considered inlining the registry read into the lambda and dropping InitialCulture altogether. That would mix the file lookup, the registry lookup and the conversion to a culture in one statement, and the property name explains the fallback well. Shortening both null checks with a coalescing operator would save lines too, but it would keep the redundant state, which is the actual awkwardness.

Two inputs show that the outcome holds. If the language file contains "de-DE", the present code passes that name to MultiLanguageManager and, presumably, never runs the lambda; the new code does the same. If there is no usable file and LocaleID is 1041, the present code turns 1041 into a culture, stores it in _initialCulture and returns its name, probably "ja-JP"; the new code takes the same name from the same GetCultureData call without storing the culture. A missing LocaleID still goes to DefaultValueLocaleID. The one difference is that the registry could be read again if resolving the culture throws before _uiCulture is assigned and a caller then retries, or if two threads make the first access together. Neither case changes how the language is chosen, and the present null checks take no lock either.

A test should pin down that a saved name wins over the registry, that the fallback is used when nothing is saved, and that a second read of UICulture returns the same instance. The program's tests already reset the _validFuncList field by name through reflection, so it still has to be checked that nothing does the same with _initialCulture. The _uiCulture field keeps its name and role.

@@ -108,11 +108,8 @@
                 if ( _uiCulture == null )
                 {
                     // Get the serialized culture data.
-                    var cultureName =  DisplayLanguageFilePath.DeserializeOrElse<string>( () =>
-                    {
-                        // It is uncommon circumstance that cultureName is Empty.
-                        return InitialCulture.Name;
-                    } );
+                    // The initial culture's name is only the alternative to a saved one.
+                    var cultureName = DisplayLanguageFilePath.DeserializeOrElse<string>( () => InitialCulture.Name );
                     // Culture information is obtained from the specified culture name.
                     _uiCulture = MultiLanguageManager.GetCultureData( cultureName ).CultureInfo;
                 }
@@ -121,21 +118,18 @@
             }
         }
 
-        private static CultureInfo _initialCulture;
+        /// <summary>
+        /// Culture to start with when no display language is saved. It is not cached here, because
+        /// only UICulture reads it and UICulture keeps the resolved result.
+        /// </summary>
         private static CultureInfo InitialCulture
         {
             get
             {
                 // The integer LocaleID under the App key, or the fallback, is turned into a
-                // culture by CultureData.GetCultureData. In this class it is reached only through
-                // the UICulture lambda.
-                if ( _initialCulture == null )
-                {
-                    // get from Registry
-                    _initialCulture = CultureData.GetCultureData( new RegistryEx().GetValue<int>( KeyNameApp, ValueNameLocaleID, DefaultValueLocaleID ) ).CultureInfo;
-                }
-
-                return _initialCulture;
+                // culture by CultureData.GetCultureData.
+                var localeId = new RegistryEx().GetValue<int>( KeyNameApp, ValueNameLocaleID, DefaultValueLocaleID );
+                return CultureData.GetCultureData( localeId ).CultureInfo;
             }
         }
         #endregion
